The constructors of CostScheduleItemCalculationResult repeat each other. The constructor for new items and the one used on JSON load both store the same identifying values: id, item type, item state, quantity and owning cost estimate result id. The empty starting collections for referenced defines and the two carbon factor usages are also created separately in two constructors. Any change to this basic state has to be made in several places, and one is easily missed. Have each of these stated once, with new, reloaded and parameterless instances ending up exactly as they do today.

The class has three ways to come into being: a parameterless constructor for serialisation libraries, a constructor for a fresh result that is still to be computed, and a constructor marked JsonConstructor for reloading saved values. Each assigns its own share of the state by hand, and two kinds of repetition come out of that. They have different shapes, so I treat them separately.

The first is the identifying state. The fresh constructor and the JSON constructor both assign Id, ItemType, ItemState, Quantity and CostEstimateCalculationResultId straight from their parameters, with no difference in handling. The second is the empty starting collections. ReferencedDefines, CarbonFactorUsage and CombinedCarbonFactorUsage get a new empty dictionary in the parameterless constructor and again in the fresh one. Nothing is wrong in the results today, but if a further identifying value or always-empty collection is added, somebody has to remember each copy.

For the collections, a property initialiser is the natural home. The parameterless and fresh constructors agree on the starting value, and an initialiser runs for every constructor that does not chain to another in the same class. Both can then drop their assignments, and the starting value sits beside the declaration. The accessors stay as they are: ReferencedDefines keeps its private setter and its RD key, and the two carbon dictionaries keep their public setters.

For the identifying values I want a private constructor that takes the five of them, with both the fresh and the JSON constructors chaining to it. Simply chaining the JSON constructor to the fresh one looks shorter, but the fresh one also builds resource type value sets and usage objects that a reload would immediately replace. Loading a large schedule would pay for that on every item. The private constructor does only the shared work, so neither caller gets anything it did not ask for.

The parameterless constructor must not join that chain. It never assigns Id, and the base Entity class probably has its own idea of what an unset Id should be. Passing a default Guid through the shared constructor would overwrite whatever the base provides. It therefore keeps calling the base implicitly, and its remaining work is the two resource type dictionaries and the empty ReferencedLines array.

I deliberately leave those three where they are. ResourceTypeTotals and ResourceTypeCostEstimateTotals start empty on the parameterless path but come from saved data on the JSON path, and the comment beside them says the full constructor seeds one null entry per ResourceType. ReferencedLines is similar: the comment in the JSON constructor contrasts its possible null with the empty array from the parameterless one. Turning any of these into initialisers would suggest a common starting value that does not exist. ResourceUsage, CostEstimateResourceUsage and MatrixItemUsage also stay null on the parameterless path, as its comment promises.

The JSON constructor needs the most care. Its own comment says that dictionaries and arrays are kept even if they arrive null. With initialisers, CarbonFactorUsage and the other two briefly hold empty dictionaries before the body runs, so it would be tempting to treat a null parameter as a reason to keep the empty one. That would change what a reloaded item looks like. The body must go on assigning those parameters unconditionally, and I extend its comment to say that a null replaces the initial empty instance.

Take a fresh item with quantity 12.5 and Guid.Empty as the cost estimate result id. Under the present lines the constructor stores 12.5 and Guid.Empty without complaint and creates three empty dictionaries. Under the new lines the chained constructor stores the same 12.5 and Guid.Empty, and the initialisers supply the three empty dictionaries, each its own instance. The remark that Guid.Empty is accepted here and no ShardChanged fact is raised moves along with the assignment, since it now describes the shared constructor.

Now take a reload where quantity is 3, carbonFactorUsage is null and resourceUsage is null. Today that gives Quantity 3, a null CarbonFactorUsage and a new empty ResourceUsage through the null-coalescing fallback. Afterwards Quantity is still 3, set by the shared constructor; CarbonFactorUsage starts as an empty dictionary and is then overwritten with null; and ResourceUsage still takes the fallback. The observable outcome is the same. The cost is three short-lived empty dictionaries per reloaded item, which I accept as much cheaper than chaining to the fresh constructor.

Overload resolution deserves a check, because the fresh and shared constructors both take five parameters of the same types in a different order. The shared one has the item type second and the owning id last, while the fresh one has two Guids up front. The types in second position differ, so a positional call cannot fit both, but swapping the two Guids by accident within a call would still compile, so the order in the chained call has to be checked by eye. Since the new constructor is private, DirectCostScheduleItemCalculationResult and OverheadCostScheduleItemCalculationResult, which derive from this class, keep the same protected constructors with the same parameter names and order.

Keeping those names matters for more than compilation. Json.NET matches constructor parameters by name, so the JSON constructor's signature stays untouched and so do the property keys. The class is abstract, so on load Json.NET probably picks a constructor on the derived type and never considers the private one; that selection is worth confirming, though a private constructor without the attribute should not be a candidate. No stored format is affected.

Tests should pin all three paths through a concrete subclass. A parameterless instance has non-null, empty ReferencedDefines, CarbonFactorUsage and CombinedCarbonFactorUsage, and a null MatrixItemUsage. A fresh instance carries its five arguments, Guid.Empty included, and two instances do not share a dictionary. A JSON-constructed instance carries the same five values, keeps a supplied dictionary by reference, and reports null where null was passed for a carbon dictionary. That last case is the one most likely to be broken by a well-meant tidy-up later.

@@ -259,7 +259,7 @@
 		/// The referenced entities.
 		/// </value>
 		[JsonProperty("RD")]
-		public Dictionary<string, ReferencedDefine> ReferencedDefines { get; private set; }
+		public Dictionary<string, ReferencedDefine> ReferencedDefines { get; private set; } = new Dictionary<string, ReferencedDefine>();
 
 		/// <summary>
 		/// Gets or sets the carbon factor usage.
@@ -267,7 +267,7 @@
 		/// <value>
 		/// The carbon factor usage.
 		/// </value>
-		public Dictionary<Guid, decimal> CarbonFactorUsage { get; set; }
+		public Dictionary<Guid, decimal> CarbonFactorUsage { get; set; } = new Dictionary<Guid, decimal>();
 
 		/// <summary>
 		/// Gets or sets the combined carbon factor usage.
@@ -275,7 +275,7 @@
 		/// <value>
 		/// The combined carbon factor usage.
 		/// </value>
-		public Dictionary<Guid, decimal> CombinedCarbonFactorUsage { get; set; }
+		public Dictionary<Guid, decimal> CombinedCarbonFactorUsage { get; set; } = new Dictionary<Guid, decimal>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CostScheduleItemCalculationResult"/> class.
@@ -288,11 +288,12 @@
 		/// </remarks>
 		protected CostScheduleItemCalculationResult()
 		{
-			// This parameterless path gives every collection an empty instance, so a serializer
-			// that populates properties can add to them without null checks. ResourceUsage,
-			// CostEstimateResourceUsage and MatrixItemUsage are not created here and stay null
-			// until the serializer or caller assigns them.
-			ReferencedDefines = new Dictionary<string, ReferencedDefine>();
+			// ReferencedDefines, CarbonFactorUsage and CombinedCarbonFactorUsage already hold empty
+			// instances from their property initialisers. The remaining collections are created
+			// here, so a serializer that populates properties can add to any of them without null
+			// checks. ResourceUsage, CostEstimateResourceUsage and MatrixItemUsage are not created
+			// on this path and stay null until the serializer or caller assigns them.
+
 			// This starts empty, unlike the full constructor, which pre-seeds one null entry per
 			// ResourceType. Code that reads a key from an instance built this way must handle the
 			// key being absent.
@@ -302,8 +303,6 @@
 			// ReferencedLines is therefore non-null after this constructor even though the
 			// property is declared nullable.
 			ReferencedLines = [];
-			CarbonFactorUsage = new Dictionary<Guid, decimal>();
-			CombinedCarbonFactorUsage = new Dictionary<Guid, decimal>();
 		}
 
 		/// <summary>
@@ -320,15 +319,11 @@
 			CostScheduleItemType itemType,
 			CostScheduleItemState itemState,
 			decimal? quantity)
+			: this(id, itemType, itemState, quantity, costEstimateCalculationResultId)
 		{
 			// This constructor creates a fresh calculation result that has not been computed yet.
 			// Every total starts null and every usage container starts empty, ready to be filled
 			// by the calculation.
-			this.Id = id;
-
-			this.ItemType = itemType;
-			this.ItemState = itemState;
-			this.Quantity = quantity;
 			// Each ResourceType enum member gets a key mapped to null. A lookup by resource type
 			// never throws KeyNotFoundException, and a null value means "not yet calculated"
 			// rather than zero.
@@ -341,15 +336,33 @@
 			this.ResourceUsage = new ResourceUsage();
 			this.CostEstimateResourceUsage = new ResourceUsage();
 			this.MatrixItemUsage = new MatrixItemUsage();
-			this.ReferencedDefines = new Dictionary<string, ReferencedDefine>();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CostScheduleItemCalculationResult"/> class
+		/// with the identifying values that new and reloaded items have in common.
+		/// </summary>
+		/// <param name="id">The identifier.</param>
+		/// <param name="itemType">Type of the item.</param>
+		/// <param name="itemState">State of the item.</param>
+		/// <param name="quantity">The quantity.</param>
+		/// <param name="costEstimateCalculationResultId">The cost estimate calculation result identifier.</param>
+		private CostScheduleItemCalculationResult(
+			Guid id,
+			CostScheduleItemType itemType,
+			CostScheduleItemState itemState,
+			decimal? quantity,
+			Guid costEstimateCalculationResultId)
+		{
+			this.Id = id;
+			this.ItemType = itemType;
+			this.ItemState = itemState;
+			this.Quantity = quantity;
 
 			// The owning cost estimate result id is assigned as passed. Unlike
 			// SetCostEstimateCalculationResult, this constructor does not reject Guid.Empty and
 			// raises no ShardChanged fact.
 			this.CostEstimateCalculationResultId = costEstimateCalculationResultId;
-
-			this.CarbonFactorUsage = new Dictionary<Guid, decimal>();
-			this.CombinedCarbonFactorUsage = new Dictionary<Guid, decimal>();
 		}
 
 		/// <summary>
@@ -388,18 +401,15 @@
 		   Dictionary<string, ReferencedDefine> referencedDefines,
 		   decimal? estimatedTotalExcludingResourcesWithSellRates,
 		   decimal? costEstimateTotalExcludingResourcesWithSellRates)
-		   : base()
+		   : this(id, itemType, itemState, quantity, costEstimateCalculationResultId)
 		{
 			// Saved values are assigned as given. The only normalisation is for the two
 			// ResourceUsage members below; the dictionaries and arrays are kept even if they
-			// arrive null.
-			this.Id = id;
-			this.ItemType = itemType;
-			this.ItemState = itemState;
+			// arrive null, in which case null replaces the empty instance that a property
+			// initialiser has supplied.
 			this.IsSummation = isSummation;
 			this.IsFormula = isFormula;
 			this.IsEffectivelyExcluded = isEffectivelyExcluded;
-			this.Quantity = quantity;
 			this.EstimatedTotal = estimatedTotal;
 			this.AnticipatedRate = anticipatedRate;
 			this.AnticipatedTotal = anticipatedTotal;
@@ -425,7 +435,6 @@
 			// fallback.
 			this.CostEstimateResourceUsage = costEstimateResourceUsage ?? new ResourceUsage();
 			this.ResourceUsage = resourceUsage ?? new ResourceUsage();
-			this.CostEstimateCalculationResultId = costEstimateCalculationResultId;
 			// When RL is absent from the JSON, this can be null, unlike the empty array set by the
 			// parameterless constructor.
 			this.ReferencedLines = referencedLines;
